A ComboBoxEx using CompareComboBoxEx should be hidden while its text matches the compared box, but it goes stale. When the compared box's text changes, the target is not re-evaluated, so a duplicate value can stay visible or a distinct one can stay hidden. Assigning a compared box to an already loaded target has no effect until the target's own text changes.

Visibility should be right in both cases, still only in display-text mode. For both CompareComboBox and CompareComboBoxEx, a box that has been replaced or cleared should stop influencing the target, which keeps its last visibility. Plain combo boxes should still be checked only on load.

The rule for a ComboBoxEx target depends on two texts, its own and that of the compared box, yet the property-changed callback only listens to one of them. It hooks Loaded and TextChanged on the target and nothing on the box held in e.NewValue. Whenever the compared box moves on by itself, the condition in CompareToSetVisiblilty may have a different answer, but nobody asks the question again until the target loads once more or its own text changes.

Take a target in display-text mode showing "B" against a compared box showing "A". On load the texts differ, so the target is visible. If the compared box then changes to "B", the present handlers do not run and the target stays visible beside an identical value. With a subscription on the compared box, the same check runs at that moment, finds "B" on both sides and collapses the target. Moving the compared box back to "A" makes it visible again, where today a target collapsed by an earlier match would stay collapsed.

There is a second cause of staleness in the same callback: the value can arrive late. If the property is assigned or replaced once the target is already loaded, hooking Loaded does not help, because that event has passed. I want to run the check once immediately in that situation. Testing IsLoaded keeps the ordinary case as it is, where the value is set during construction and the first decision is left to the Loaded handler.

Listening to the compared box makes an existing weakness matter more. Handlers are never detached, and each closure holds the box it was created with, so a replaced box would go on driving the target through its own text changes. Clearing is already wrong today: a null value returns early and leaves the old handlers in place. With "A" as the compared text, a target whose property has been cleared still collapses when its text becomes "A". After the change the handler sees that the property no longer holds that box and returns, so the target keeps the visibility it had.

I prefer that ownership test to unsubscribing. The handlers are lambdas, so removing them would mean storing delegates per target somewhere, which is a lot of bookkeeping for such a small behaviour. Comparing the attached property's present value with the box the closure was made for gives the same outcome with one line inside CompareToSetVisiblilty, and all the triggers pass through it. Handing that method the typed box instead of the event args also lets the condition read Text directly. The cost is that a superseded subscription remains as a cheap early return, and assigning the same box again later adds a duplicate check that reaches the same result. The compared box also keeps a reference to the target; the two probably share a window, so I accept that.

The plain ComboBox path has the same clearing problem in its Loaded handler, so it gets the equivalent test against e.NewValue. I am deliberately not making it follow text changes. It is documented as checking once at load, and collapsing an ordinary combo box as soon as someone empties its text would be a surprising new behaviour. A replaced box on that path therefore takes effect at the next load.

Several things must hold still. The display-text test comes before any write to Visibility, so a target outside that mode remains untouched whichever box changes. Empty text, null text and the placeholder continue to collapse the target regardless of the compared value. Writing Visibility does not alter either Text, so two boxes that compare with each other should not set off a loop. The summary at the top of the file describes the triggers and needs to follow the new behaviour.

A test should pin the "B" against "A" sequence by changing only the compared box, in both directions, and repeat it with display-text mode off to see no change. It should also assign a matching box after load and expect an immediate collapse, then replace and clear the property and confirm that the former box has no further effect. For the plain property, clearing it before a reload should leave the visibility alone.

@@ -2,9 +2,11 @@
  * Hides a combo box when its text equals another combo box's text, is empty, or is the placeholder
  * "请选择", and shows it otherwise. There are two attached properties: CompareComboBox handles plain
  * ComboBox targets and checks once when the target is Loaded. CompareComboBoxEx handles ComboBoxEx
- * targets, checks on Loaded and on every TextChanged, and only acts in display-text mode. Setting
- * either property attaches the handlers to the target and captures the compared combo box from
- * e.NewValue.
+ * targets, checks on Loaded and on every TextChanged of either box, and only acts in display-text
+ * mode. If its target is already loaded when the property is set, it also checks at once. Setting
+ * either property attaches handlers that capture the compared combo box from e.NewValue. They do
+ * nothing once the property no longer holds that box, so a replaced or cleared box has no further
+ * effect and the target keeps its last visibility.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +46,8 @@
                 // the visibility.
                 cmb.Loaded += (param0, param1) =>
                 {
+                    // A box that has since been replaced or cleared no longer decides the visibility.
+                    if (!ReferenceEquals(GetCompareComboBox(cmb), e.NewValue)) return;
                     // The closure reads the compared box's Text through the captured e.NewValue at
                     // load time. For example, if both boxes show "A" the target collapses, and if
                     // it shows "B" against "A" it stays visible.
@@ -77,27 +81,37 @@
         private static void CompareWithComboBoExPropertyChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (e.NewValue == null || !(e.NewValue is ComboBoxEx)) return;
+            var cmbCompare = (ComboBoxEx)e.NewValue;
             d.SaftyInvoke<ComboBoxEx>(cmb =>
             {
-                // Both handlers run the same check, but only changes to the target's own text
-                // trigger it, not changes to the compared box.
+                // All handlers run the same check, so a text change in either box updates the
+                // visibility of the target.
                 cmb.Loaded += (param0, param1) =>
                 {
-                    CompareToSetVisiblilty(cmb, e);
+                    CompareToSetVisiblilty(cmb, cmbCompare);
                 };
                 cmb.TextChanged += (param0, param1) =>
                 {
-                    CompareToSetVisiblilty(cmb, e);
+                    CompareToSetVisiblilty(cmb, cmbCompare);
                 };
+                cmbCompare.TextChanged += (param0, param1) =>
+                {
+                    CompareToSetVisiblilty(cmb, cmbCompare);
+                };
+                // Loaded has already passed when the box is assigned late, so check right away.
+                if (cmb.IsLoaded)
+                    CompareToSetVisiblilty(cmb, cmbCompare);
             });
         }
 
-        private static void CompareToSetVisiblilty(ComboBoxEx cmb, DependencyPropertyChangedEventArgs e)
+        private static void CompareToSetVisiblilty(ComboBoxEx cmb, ComboBoxEx cmbCompare)
         {
+            // A box that has since been replaced or cleared no longer decides the visibility.
+            if (!ReferenceEquals(GetCompareComboBoxEx(cmb), cmbCompare)) return;
             // Outside display-text mode the current visibility is left untouched.
             if (cmb.IsDisplayTextMode == false) return;
             // Unlike the ComboBox path, a null Text also collapses the box.
-            if (cmb.Text == e.NewValue.SaftyGetProperty<string, ComboBoxEx>(cmbCompare => cmbCompare.Text) || cmb.Text == "" || cmb.Text == "请选择" || cmb.Text == null)
+            if (cmb.Text == cmbCompare.Text || cmb.Text == "" || cmb.Text == "请选择" || cmb.Text == null)
             {
                 cmb.Visibility = Visibility.Collapsed;
             }
